In the guest bill reply, the amounts on the item lines do not always add up to the closing balance. Each item is cut down to whole cents separately, while the balance is cut only after summing, so fractions of a cent, for example from price rules, leave the two a cent or more apart. The balance itself can also fall a cent short of the real total. The balance should be the true total to the nearest cent, and the item amounts must add up to it exactly. Charges already in whole cents must keep their own amount, and the record layout stays as it is.

The reply is a list of item lines, each with a BI amount, followed by a balance line with a BA amount. Whoever receives it can reasonably expect the BI values to sum to BA. The present code does not guarantee that, and the comment above the balance line admits as much when it says that BA matches the item totals "up to cent truncation".

The cause is the order of two operations. For BI, the code computes custom price or price, times quantity, plus the price rules amount, multiplies by 100 and casts to int. That cast throws away the fraction of a cent on every single line. For BA, it sums the same formula over all charges first, multiplies by 100, and casts once. So the item lines lose up to a cent each, while the balance loses up to a cent altogether.

Take two charges with price 10.00, quantity 1 and a price rules amount of -3.335, so each is worth 6.665. Under the present lines both items come out as BI666, which makes 1332 together, while the sum is 13.33 and the balance reads BA1333. The reply contradicts itself by one cent, and the gap can grow with the number of charges that carry a fraction.

There is a second, smaller fault in the same cast: it cuts rather than rounds. Three charges of 3.333 total 9.999. Today each item is BI333 and the balance is BA999, so here the figures happen to agree, but both are a cent below the nearest-cent total of 1000. If I only made the two sides agree and kept the cut, this would remain, so I want the total rounded to the nearest cent as well.

The obvious cure is to round each item separately and let the balance be the sum of the rounded items. It is short and always consistent, but it moves the error into the balance. In the first example both items would become 667 and the balance 1334, although the charges are worth 13.33 exactly. The balance is the figure a guest is most likely asked to pay, so I do not want it to drift away from the account for the sake of the lines above it.

Instead I keep the balance as the rounded real total and make the items fit it. CreateBillLines walks through the charges with an exact running total. After each charge it rounds that running total to cents, and the line gets the difference between this rounded total and the previous one. The differences telescope, so their sum is always the rounded final total, however many charges there are. A fraction that one line cannot show is carried on to a later line instead of being lost.

With the two charges of 6.665, the running total goes to 6.665 and rounds to 667, so the first line is BI667. It then goes to 13.33, which is 1333, so the second line is BI666 and the balance is BA1333. With the three charges of 3.333, the rounded running totals are 333, 667 and 1000, giving BI333, BI334 and BI333 with BA1000. The price of this method is that equal charges can differ by a cent on the bill. That is unavoidable when equal fractions have to add up to a fixed number of cents, and I find it better than a wrong balance.

The rounding rule needs care. Rounding halves away from zero through Math.Round looks natural, but it treats the two sides of zero differently, and a running total can cross zero when there are credits. A charge of 0.005 would round to 1, and a following credit of exactly -5.00 would take the total to -4.995, which would round to -500, so the credit would print as -501. Math.Floor of the cents plus one half always moves halves in the same direction. The same case then gives 1 and -499, and the credit prints as -500. With that rule, adding a whole number of cents shifts the rounded total by precisely that number, so a charge without a fraction always keeps its own amount.

I do the arithmetic in decimal. The price members are probably decimal already, but the lines at hand do not prove it, so GetExactAmount casts its result explicitly. If they are decimal, the cast changes nothing. If they are binary floating point, it keeps the running total from gathering representation error over many charges. The formula itself stays the same, including the fallback from custom price to price and the zero for a missing price rules amount, and it now stands in one place rather than two.

The rounded amount has to travel with its charge, because the item line still needs the description and identifier from it. A small private BillLine class holds the two together. I prefer it to calculating amounts inside the loop that writes text, since the carrying logic is then separate from the formatting. The loop takes the charge out of each bill line, so the BD and DC fields are built from the same members as before.

The balance sums AmountInCents over the same list that the loop prints. That makes the agreement structural: BA is computed from the very integers that were written as BI. It also means the charges are enumerated once. The summary on the loading method says that its result is a deferred query, re-evaluated on each enumeration, so until now the items and the balance came from two separate evaluations of it. The summary remains true, while the comment about a second enumeration next to the balance has to go.

Some things should not move. The tags and the order of the fields around BI and BA remain, as do the shared date and time, and charges appear in the order in which they are loaded. With no charges the list is empty, its sum is 0 and the balance line still reads BA0. The service is created elsewhere in the program with just the container, and the constructor is untouched, so that call needs no attention.

For bills made up entirely of whole-cent decimal amounts, the output is identical to today's. A charge of 12.50 and one of 7.25 still give BI1250, BI725 and BA1975. Only bills with fractions change, and there the balance may be a cent higher than before, because the nearest cent is taken instead of the one below. A single charge of 4.995 goes from 499 to 500 on both lines.

A test should pin the property first: for any set of charges, the BI values sum to BA. Beyond that I would fix the two 6.665 charges, the three 3.333 charges, a whole-cent charge placed after a fractional one, and the 0.005 charge followed by the -5.00 credit, since that last case guards the choice of rounding rule. An empty bill and a purely whole-cent bill complete the set, to show that ordinary replies are unaffected.

@@ -2,7 +2,9 @@
  * Answers an incoming guest bill request with one bill item line per open charge, followed by a
  * closing balance line. ProceedMessage pulls the room and reservation fields out of the
  * pipe-delimited request and loads the operation by its zero-padded number. It keeps only charges
- * whose account and detail are both in Current status. The two GetMessageItemFromType overloads
+ * whose account and detail are both in Current status. The balance is the exact total of those
+ * charges rounded to the nearest cent, and the item amounts are settled so that they add up to it
+ * without a remainder (see CreateBillLines). The two GetMessageItemFromType overloads
  * supply the record prefixes and field tags used both to recognise and parse requests and to build
  * replies, so changing a tag there changes matching and output together.
  */
@@ -57,14 +59,18 @@
       var roomNumber = GetRoomNumber(message);
 
       var accountDetails = await GetAccountDetailsByRoomAndOperationNumber(operationNumber);
+      // All amounts are settled before anything is written, so that the item lines and the balance
+      // line are built from the same whole-cent values.
+      var billLines = CreateBillLines(accountDetails);
       var sb = new StringBuilder();
       // Read once so that every item line and the balance line carry the same date and time.
       var currentDateTime = DateTime.Now;
-      foreach (var item in accountDetails)
-      {
+      foreach (var billLine in billLines)
+      {
+        var item = billLine.AccountDetail;
         sb.AppendLine(GetMessageItemFromType(GuestBillRequestAndBillItemTypes.BillItem) +
             $"|BD{item.OperationItem.ServiceAndItem.Description}" +
-            $"|BI{(int)(((item.CustomPrice ?? item.Price)*item.Quantity+(item.PriceRulesAmount?? 0))*100)}"
+            $"|BI{billLine.AmountInCents}"
             +$"|DC{item.OperationItem.ServiceAndItem.ServiceAndItemId}"
             +$"|G#{operationNumber}"
             + $"|RN{roomNumber}"
@@ -74,12 +80,12 @@
             + $"|TI{currentDateTime:HHmmss}"
             + $"|");
       }
-      // The balance sums the same per-item formula over the same details, so BA matches the item
-      // totals up to cent truncation; the deferred query is enumerated a second time here.
+      // The balance sums the very amounts written as BI above, so BA always equals the total of the
+      // item lines.
       sb.AppendLine(GetMessageItemFromType(GuestBillRequestAndBillItemTypes.BillBalance)
           + $"|RN{roomNumber}"
           + $"|G#{operationNumber}"
-          + $"|BA{(int)(accountDetails.Sum(p => (p.CustomPrice ?? p.Price)*p.Quantity+(p.PriceRulesAmount??0)) * 100)}"
+          + $"|BA{billLines.Sum(p => p.AmountInCents)}"
           + $"|DA{currentDateTime:yyMMdd}"
           + $"|TI{currentDateTime:HHmmss}"
           + $"|");
@@ -110,6 +116,51 @@
       result = result.Replace(GetMessageItemFromType(BillRequestComponents.RoomNumber), string.Empty);
 
       return result;
+    }
+
+    /// <summary>
+    /// Settles the whole-cent amount of every charge so that the amounts add up exactly to the total
+    /// of all charges rounded to the nearest cent. Each line gets the difference between the rounded
+    /// running total after its charge and the one before it, so a fraction of a cent is carried on
+    /// to a later line instead of being lost. Equal charges can therefore differ by one cent.
+    /// </summary>
+    private static List<BillLine> CreateBillLines(IEnumerable<IOperationAccountDetail> accountDetails)
+    {
+      var result = new List<BillLine>();
+      var exactTotal = 0m;
+      var totalInCents = 0;
+
+      foreach (var accountDetail in accountDetails)
+      {
+        exactTotal += GetExactAmount(accountDetail);
+
+        var newTotalInCents = RoundToCents(exactTotal);
+        result.Add(new BillLine(accountDetail, newTotalInCents - totalInCents));
+        totalInCents = newTotalInCents;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The unrounded amount of one charge: a custom price takes the place of the regular one, and
+    /// the price rules amount is added once, not per unit.
+    /// </summary>
+    private static decimal GetExactAmount(IOperationAccountDetail accountDetail)
+    {
+      // The running total is kept in decimal, so that no representation error builds up in it.
+      return (decimal)((accountDetail.CustomPrice ?? accountDetail.Price) * accountDetail.Quantity
+          + (accountDetail.PriceRulesAmount ?? 0));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest cent, with halves always going up, also below zero. Rounding halves
+    /// away from zero would shift a whole-cent charge by one cent whenever the running total
+    /// changes its sign.
+    /// </summary>
+    private static int RoundToCents(decimal amount)
+    {
+      return (int)Math.Floor(amount * 100 + 0.5m);
     }
 
     /// <summary>
@@ -155,6 +206,22 @@
 
 
 
+    /// <summary>
+    /// A charge together with the whole-cent amount it is billed with.
+    /// </summary>
+    private class BillLine
+    {
+      public BillLine(IOperationAccountDetail accountDetail, int amountInCents)
+      {
+        AccountDetail = accountDetail;
+        AmountInCents = amountInCents;
+      }
+
+      public IOperationAccountDetail AccountDetail { get; }
+
+      public int AmountInCents { get; }
+    }
+
     private enum GuestBillRequestAndBillItemTypes
     {
       BillRequest,
